When a pressure asks for labels, every vertex of its polygon gets one, even if they all read the same. A uniform pressure on a four-sided panel shows the same value four times, and on a model with many panels the repeated text hides the geometry and the few values that do differ.

Let whoever creates the pressure drawer choose to show each distinct value only once per pressure. All arrows should still be drawn at their usual lengths. The choice must be off by default, so that existing callers get the same labels as today.

The label is decided inside the call to `m_force.Draw`, one vertex at a time. If `pressure.IncludeLabel` is true, the vertex's W is converted with `FromDataType(DataType.Pressure)` and turned into text with `ToSmartString()`; otherwise null is passed. Nothing there knows what the other vertices of the same pressure have already shown, so repetition is unavoidable. The only control is all labels or none, and none loses the value altogether.

Whether repeats are wanted is a matter of how a view is drawn, not of the load itself. That points to the drawer, which already receives its drawing settings, `modelFactor` and `maxPressure`, through the constructor and keeps them in readonly fields. I add a fifth constructor argument, `labelOnce`, in an overload, and let the four-argument constructor chain to it with false. An optional parameter on the existing constructor would read the same at a call site, but it would change the signature that compiled callers bind to. A settable property would make this the one mutable setting among readonly ones.

To know what has already been shown, I need the labels as a set before the arrows go out. A private method, `GetLabels`, builds one string per vertex, leaving null where there is to be no label, and the draw call then just takes `labels[i]`. Null already means no label in the present call, so `ForceDrawer` needs no new notion. The direction and `lengths[i]` are passed as before, which keeps every arrow in place, including those that lose their text.

I compare the formatted text and not W. Two values that differ only by rounding noise from an earlier calculation probably format alike, and to someone reading the drawing they are the same label. Comparing doubles would keep both and leave the clutter in just the cases where it looks most foolish. For the lookup, `Array.IndexOf` over the array being filled is enough: entries not yet filled are null, so they cannot match a real label, and a polygon has few vertices. A hash set would need another import for no practical gain.

Take a four-vertex pressure with labels on and W equal to 5 at every vertex. Today four identical texts are passed to `Draw`. With `labelOnce` true, vertex 0 keeps its text and vertices 1, 2 and 3 get null. With W of 0, 0, 10 and 10, as on a wall loaded by fluid, today gives four labels, while the new setting leaves one at vertex 0 and one at vertex 2. With `labelOnce` false, both inputs still give four labels.

Equal values need not be neighbours. With 5, 10, 5, 10 the labels stay at vertices 0 and 1, and the other two arrows have to be read by their length. I considered dropping a label only when the previous vertex has the same one, but that brings back repeats on this shape and needs special care where the polygon closes on itself. One label per distinct value is easier to explain, and the setting is opt-in for those who accept that trade.

The scope is a single pressure, because the array is built afresh for each one. Two adjacent panels with the same value each keep a label, which is right, since otherwise a panel could lose its value to a neighbour. When `IncludeLabel` is false the method returns early with all entries null, so the new setting never switches labels on. One small shift in order is that all texts are formatted before `BeginID`, not between arrows; the text itself is produced by the same calls.

Tests should record the label passed for each vertex. They should pin down that the four-argument constructor still labels all four vertices of a uniform pressure, that the new setting leaves only the first, that 0, 0, 10, 10 leaves vertices 0 and 2, and that `IncludeLabel` false gives none either way. They should also check that the number of arrows and their lengths do not depend on the setting.

@@ -25,17 +25,31 @@
         /// The maximum pressure passed to ScaledLoad to size the arrows.
         /// </summary>
         private readonly double       m_maxLoad;
+        /// <summary>
+        /// True to show each distinct label only once per pressure.
+        /// </summary>
+        private readonly bool         m_labelOnce;
 
         #endregion
 
         #region Constructors
 
         public PressureDrawer(IDrawingCore gc, ForceDrawer force, double modelFactor, double maxPressure)
+            : this(gc, force, modelFactor, maxPressure, false)
+        {
+        }
+
+        /// <summary>
+        /// When labelOnce is true, vertices of one pressure whose labels read the same share a
+        /// single label, drawn at the first of them. Their arrows are all drawn.
+        /// </summary>
+        public PressureDrawer(IDrawingCore gc, ForceDrawer force, double modelFactor, double maxPressure, bool labelOnce)
         {
             m_gc          = gc;
             m_force       = force;
             m_modelFactor = modelFactor;
             m_maxLoad     = maxPressure;
+            m_labelOnce   = labelOnce;
         }
 
         #endregion
@@ -76,6 +90,8 @@
                 offPolygon[i] = polygon[i] - pressure.Direction * lengths[i];
             }
 
+            var labels = GetLabels(pressure);
+
             // Arrows and labels are drawn with this material. The shapes below reset it, passing
             // pressure.Color as the second argument.
             m_gc.SetMaterial(color, color, 3, LineStyles.Solid);
@@ -92,7 +108,7 @@
                             m_gc, 
                             pressure.Direction, 
                             lengths[i], 
-                            pressure.IncludeLabel ? pressure.Points[i].W.FromDataType(DataType.Pressure).ToSmartString() : null);
+                            labels[i]);
                     }
                     m_gc.PopMatrix();
                 }
@@ -118,5 +134,32 @@
         public Type TargetType => typeof(PressureData);
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns one entry per vertex: the label to draw there, or null for no label.
+        /// </summary>
+        private string[] GetLabels(PressureData pressure)
+        {
+            var points = pressure.Points;
+            var labels = new string[points.Count];
+
+            if (!pressure.IncludeLabel)
+                return labels;
+
+            for (var i = 0; i < points.Count; ++i)
+            {
+                var label = points[i].W.FromDataType(DataType.Pressure).ToSmartString();
+
+                // The text is compared, not W, so values that read the same count as equal.
+                if (!m_labelOnce || Array.IndexOf(labels, label) < 0)
+                    labels[i] = label;
+            }
+
+            return labels;
+        }
+
+        #endregion
     }
 }
